The fish master data can only be looked up by fish id. Every screen that needs "all variants of this fish type", "the variant of this type caught in a given region" or "the type record for this fish id" has to walk the whole master dictionary itself or chain two lookups by hand. That scanning is repeated, easy to get subtly wrong, and gets slower as the master list grows.

The master store should answer these questions directly:
- all master entries for a fish type, in the order they were loaded
- those entries narrowed to one region
- the single entry for a given type, region and size grade
- the type master that belongs to a fish id

Existing lookups must keep behaving exactly as they do now.

Today the class keeps two static dictionaries. `m_fishMasterDic` maps a fish id to its `_FISH_MAST`, and `m_fishTypeMasterDic` maps a fish type to its `_FISH_TYPE_MAST`. Master entries arrive through `SetMaster(LinkedList<_FISH_MAST>)`, which clears the id dictionary and feeds each entry through `AddMaster`. `AddMaster` skips any entry whose `nFishId` is already present. The only read paths are `GetMaster(id)` and `GetTypeMaster(type)`, plus direct access to the public dictionaries.

A `_FISH_MAST` is really one variant of a fish type. It carries `nFishType`, `nRegion` and `nSizeGrd` beside its id, and the debug data shows that shape: several ids hang off different types, and type 121 sits under id 100. Yet nothing answers a question keyed by type. As far as I know of the program, the collection code iterates `FishData.m_fishMasterDic` directly to find masters for a caught fish. The landing and special popup code probably does `GetMaster(fishID)` and then goes on to the type record. That is the gap: the data is shaped around types, but the store only indexes ids.

My plan is a secondary index, `m_fishTypeIndexDic`, mapping fish type to a list of the `_FISH_MAST` entries of that type. I maintain it at the point where entries enter the id dictionary. Every path that adds masters goes through `AddMaster`: the file load, the network message, and the debug dummy data. So I only need to hook the successful-add branch there. Doing it inside the `ContainsKey` check means a duplicate id, which `AddMaster` already ignores, never lands in the index either. The index then holds exactly the set of values in `m_fishMasterDic`.

The alternative the code suggests is to add query functions that scan `m_fishMasterDic` on each call, as callers do now. That is simpler to keep consistent, but it repeats the cost on every popup and aquarium refresh. Dictionary enumeration order is also not something I want to promise callers. A list built in `AddMaster` keeps the order in which entries were loaded, which for the server message is the order of `lstFishMast`. I can state that order plainly in the comment.

Keeping the index consistent means clearing it wherever the id dictionary is cleared. There are three such places: `Clear()`, `SetMaster(LinkedList)` and `_DebugSetMaster()`. If I miss one, a reload would leave stale variants from the previous master set behind. The fight-system debug path calls `_DebugSetMaster`, so that one matters in practice as well. `SetTypeMaster` and `AddTypeMaster` touch only the type dictionary and do not need to change.

I make the index private rather than another public static field. The two existing dictionaries are public, and at least one other file reads `m_fishMasterDic.Count` and another iterates it, so those stay exactly as they are. The new one is derived data. If callers could mutate it, it could drift from the id dictionary. For the same reason the type query returns a copy, `new List<_FISH_MAST>( list )`, and not the internal list. A caller that sorts or trims the result for display then cannot corrupt the index.

For a type with no masters I return an empty list rather than null. That differs from `GetMaster`, which returns null for a missing id. But a list query that may be empty is naturally answered with an empty list, and callers can `foreach` over it without a check. The single-entry queries follow the existing convention and return null when nothing matches.

The region-filtered query is an overload, `GetMastersByType( int type, int region )`. It walks only the list for that type and compares `region == fm.nRegion`. The exact lookup, `FindMaster( int type, int region, int sizeGrade )`, walks the same list and returns the first entry whose region and `nSizeGrd` both match. If the data ever holds two variants with the same type, region and grade, this returns the one loaded first. That is deterministic and matches the load-order promise. Finally, `GetTypeMasterOfFish( int id )` chains `GetMaster` and `GetTypeMaster( fm.nFishType )`, returning null if either step finds nothing. This is the id-to-type hop that callers currently spell out themselves.

A type question: `AddMaster` already passes `fm.nFishId` as an `int` dictionary key, and `_DebugCreateMaster` assigns plain `int` parameters to `nFishType`, `nRegion` and `nSizeGrd`. So I am fairly confident `nFishType` works as an `int` key in the new index and as the argument to `GetTypeMaster`. The comparisons against region and size grade are plain equality, which holds whatever integral width those fields have.

One edge case remains outside what I can guard. Code that adds directly into the public `m_fishMasterDic`, bypassing `AddMaster`, would not be indexed. As far as I know, other code only reads that dictionary, so I accept this. I keep the helper that appends to the index next to `AddMaster` so the coupling is obvious to the next reader.

Some concrete values from `_DebugSetMaster`. It creates id 1 (type 1, region 1, grade 4), ids 2 through 5 (types 16 to 19, all region 1, grades 2, 3, 1, 4), and id 100 (type 121, region 1, grade 5). Today, finding the variants of type 121 means iterating all six entries of `m_fishMasterDic` and checking `nFishType`. With the index, `GetMastersByType(121)` returns a one-element list holding id 100. `GetMastersByType(121, 2)` returns an empty list because that entry's region is 1. `FindMaster(16, 1, 2)` returns id 2, and `FindMaster(16, 1, 3)` returns null.

For the chained lookup, suppose `_DebugSetTypeMaster` has run, registering types 1 and 121. Then `GetTypeMasterOfFish(100)` returns the type-121 record, "Mud-shoes", and `GetTypeMasterOfFish(1)` returns the "Foxface" record. `GetTypeMasterOfFish(2)` returns null, because type 16 has no type master in the debug data, exactly as `GetTypeMaster(16)` would today. `GetTypeMasterOfFish(999)` returns null at the first step.

A test should pin down several things. After `SetMaster` with a list containing a duplicate id, the type query contains that entry once. After a second `SetMaster` with a different list, no variant from the first list survives in the results. `Clear()` empties every type query. The returned list is a copy, so removing from it leaves a later query unchanged. And the order of a multi-variant type matches the input order. It should also check that `GetMaster` and `GetTypeMaster` return the same objects as before for the debug data, since nothing on those paths changes.

@@ -14,9 +14,13 @@
     public static Dictionary<int, _FISH_MAST>           m_fishMasterDic         = new Dictionary<int, _FISH_MAST>();
     public static Dictionary<int, _FISH_TYPE_MAST>      m_fishTypeMasterDic     = new Dictionary<int, _FISH_TYPE_MAST>();
 
+    // 물고기 종류(nFishType)별 마스터 목록 : m_fishMasterDic 과 항상 같은 내용 유지
+    private static Dictionary<int, List<_FISH_MAST>>    m_fishTypeIndexDic      = new Dictionary<int, List<_FISH_MAST>>();
+
     public static void Clear()
     {
         m_fishMasterDic.Clear();
+        m_fishTypeIndexDic.Clear();
         m_fishTypeMasterDic.Clear();
     }
 
@@ -40,6 +44,7 @@
     public static void SetMaster( LinkedList<_FISH_MAST> fishMasterList )
     {
         m_fishMasterDic.Clear();
+        m_fishTypeIndexDic.Clear();
         foreach ( _FISH_MAST info in fishMasterList )
         {
             AddMaster( info );
@@ -51,7 +56,20 @@
         if ( false == m_fishMasterDic.ContainsKey( fm.nFishId ) )
         {
             m_fishMasterDic.Add( fm.nFishId, fm );
-        }
+            AddTypeIndex( fm );
+        }
+    }
+
+    private static void AddTypeIndex( _FISH_MAST fm )
+    {
+        List<_FISH_MAST> list = null;
+        if ( false == m_fishTypeIndexDic.TryGetValue( fm.nFishType, out list ) )
+        {
+            list = new List<_FISH_MAST>();
+            m_fishTypeIndexDic.Add( fm.nFishType, list );
+        }
+
+        list.Add( fm );
     }
 
 
@@ -94,6 +112,79 @@
         }
 
         return m_fishMasterDic[id];
+    }
+
+    //--------------
+    // 물고기 종류별 마스터 목록 (추가된 순서 유지, 없으면 빈 목록)
+    //--------------
+    public static List<_FISH_MAST> GetMastersByType( int type )
+    {
+        List<_FISH_MAST> list = null;
+        if ( false == m_fishTypeIndexDic.TryGetValue( type, out list ) )
+        {
+            return new List<_FISH_MAST>();
+        }
+
+        return new List<_FISH_MAST>( list );
+    }
+
+    //--------------
+    // 물고기 종류 + 지역별 마스터 목록 (없으면 빈 목록)
+    //--------------
+    public static List<_FISH_MAST> GetMastersByType( int type, int region )
+    {
+        List<_FISH_MAST> result = new List<_FISH_MAST>();
+        List<_FISH_MAST> list = null;
+        if ( false == m_fishTypeIndexDic.TryGetValue( type, out list ) )
+        {
+            return result;
+        }
+
+        foreach ( _FISH_MAST fm in list )
+        {
+            if ( region == fm.nRegion )
+            {
+                result.Add( fm );
+            }
+        }
+
+        return result;
+    }
+
+    //--------------
+    // 물고기 종류 + 지역 + 크기 등급으로 마스터 검색 (먼저 추가된 것 우선, 없으면 null)
+    //--------------
+    public static _FISH_MAST FindMaster( int type, int region, int sizeGrade )
+    {
+        List<_FISH_MAST> list = null;
+        if ( false == m_fishTypeIndexDic.TryGetValue( type, out list ) )
+        {
+            return null;
+        }
+
+        foreach ( _FISH_MAST fm in list )
+        {
+            if ( region == fm.nRegion && sizeGrade == fm.nSizeGrd )
+            {
+                return fm;
+            }
+        }
+
+        return null;
+    }
+
+    //--------------
+    // 물고기 ID 로 종류 마스터 검색 (없으면 null)
+    //--------------
+    public static _FISH_TYPE_MAST GetTypeMasterOfFish( int id )
+    {
+        _FISH_MAST fm = GetMaster( id );
+        if ( null == fm )
+        {
+            return null;
+        }
+
+        return GetTypeMaster( fm.nFishType );
     }
 
     public static _FISH_TYPE_MAST GetTypeMaster( int type )
@@ -203,6 +294,7 @@
     public static void _DebugSetMaster()
     {
         m_fishMasterDic.Clear();
+        m_fishTypeIndexDic.Clear();
         int i = 1;
         _FISH_MAST fm;
         fm = _DebugCreateMaster(i,      1,  1,  4);         AddMaster( fm );
